Images that only happen to have the same pixel bytes can share one cache entry today. The key takes in the bytes and the linear matrix terms, but not the bitmap's width and height, whether it is read as 32 bit, whether it is treated as a mask, or whether it came from a path. The second image is then drawn with the first one's shape or transparency.

Keys should tell these cases apart, while a change of position alone still shares an entry. Hash values will change. A bitmap's mask treatment should be settled when its hash is created.

The cache exists so that identical content is created once, which is only safe if the key says everything that makes two images look different. I start from what goes into it now. CreateHashForImage hashes the raw bytes, joins that digest with Matrix00, Matrix01, Matrix10 and Matrix11, and hashes the result. Nothing else is considered.

Raw bytes are a weak description of a picture. A pixel buffer is a flat run of values, and it does not say where one row ends and the next begins. Two bitmaps with the same number of pixels and the same colours in the same order have the same buffer even when one is tall and the other is wide. Solid blocks, blank areas and simple rules are the ordinary content where this happens.

Take a white bitmap of 10 by 20 pixels and another of 20 by 10, both with four bytes per pixel and no row padding. Each buffer is 800 identical bytes, so the digest is the same. With an identity linear part on both, the present text is the digest followed by the terms 1, 0, 0 and 1 in both cases, and the two keys are equal. The second bitmap gets the image made for the first, with the wrong proportions.

The mask flag has the same problem. CreateHash receives the bitmap, and so could read IsMask, but the flag never reaches the key. AddBitmap copies it into mIsMask only afterwards. If one set of pixels is used once as a mask and once as an ordinary image, whichever comes first decides whether the shared image is transparent. The outcome then depends on drawing order, which makes such a fault hard to trace.

The aIs32 argument is a third gap. It is passed to GetImageInputParam when the proxy is built, so it probably changes how the same buffer is interpreted, yet the key ignores it. Paths add a fourth: AddPath sends its rasterized bytes through the same CreateHashForImage, so a path raster and an ordinary bitmap with equal bytes and equal linear terms also meet on one key, although paths are always treated as masks.

These are all one omission, so I want one answer to them. I gather the missing facts in a small private struct, RenderTraits, which holds the source, the layout and the mask treatment, and can write itself as text for the key. CreateHashForImage takes it as a required argument, so neither caller can build a key and forget it. Adding loose parameters to the method would work too, but then each call would decide for itself how to spell the facts.

With this in place the two white bitmaps produce different text. The first reads as the digest, then bitmap 10x20x32 plain, then the four matrix terms; the second has 20x10x32 in the middle. The keys differ and each bitmap gets its own image. If the 10 by 20 bitmap is used again as a mask, its text says mask instead of plain, and that is a third key.

The text has to be unambiguous, because a collision there would bring the fault back. The struct always writes three fields in the same order, and none of them contains a space, so the space separator is enough. The 32 bit marker is a suffix on the size: 10x20x32 against 10x20. For a path the layout field is the fixed word raster, which cannot be mistaken for a bitmap size.

The width and height come from mBitmapProxy.Bitmap, which CreateHash has just assigned, so they describe the very bitmap that the proxy holds. This does mean that Bitmap is read each time a hash is made. I expect that to be cheap, since the proxy is constructed on the line before, but it is worth a glance at the proxy if hashing many bitmaps ever looks slow.

I considered leaving the key alone and comparing size and mask flag after a cache hit. That is the wrong place. The key would still name two different pictures, and there would be no slot left for the second one. Hash is also assigned in CreateHash, before AddBitmap runs, so a caller may well use it to decide whether it has met the bitmap before. The value has to be complete at that point, which is why the traits are settled in CreateHash and not later.

That leads to the one change in where a decision is taken. AddBitmap now sets mIsMask from the traits stored by CreateHash and not from the bitmap it is handed. When both calls get the same bitmap, which is probably how they are always used, the value is the same. If they ever differed, a flag read later would contradict the key under which the image is stored. AddBitmap already depends on CreateHash for the proxy and the Hash, so this adds no new ordering rule.

For paths the treatment does not change: ForPath always yields a mask, and mIsMask is true as before. What changes is that the key says so. I cannot add a raster size there with the same confidence, because the method works from what GetDataForHash returns. Whether those bytes already include the dimensions still has to be checked, and I say in the code that telling sizes apart rests on them. I make no promise about path sizes beyond that.

Translation stays out of the key on purpose. The same pixels at (0,0) and at (100,50) should go on sharing an entry, and a scale or rotation should go on giving a new key. I also leave the style out: splitting entries by style would cost sharing, and whether anything in it alters the stored image is a separate question. The visible cost of the change is that every Hash value differs from what it was, and that some images which used to share now have entries of their own.

A test should pin the distinctions down with one buffer. It should create hashes for a 10 by 20 and a 20 by 10 bitmap over equal bytes and expect different values, then do the same for mask against plain and for aIs32 true against false. It should also expect equal hashes when only the translation differs, so that sharing is not lost. For the end result, adding the plain and the masked version through one cache should call the create method twice, in either order, and adding the same bitmap through two objects should call it once.

@@ -5,6 +5,8 @@
  * supplied CreateMethod, on a miss. A path goes through AddPath alone, which rasterizes first and
  * hashes the rasterized data. Both leave the image in the base class and return the base
  * CreateInfo string, except that AddPath returns null when an image is already attached.
+ * The key covers the pixel data, the linear part of the matrix and the RenderTraits below, so
+ * content that merely happens to have the same bytes does not share a cache entry.
  */
 using System;
 
@@ -13,7 +15,51 @@
 namespace WebAlvetor.ABCpdf12.Internal {
     internal sealed class HashableImageObject<ProxyFactoryT, PathT> : HashableImageBase 
         where ProxyFactoryT : ProxyObjects.IProxyFactory<ProxyFactoryT, PathT>, new() {
+        /// <summary>
+        /// What, besides the pixel bytes and the matrix, tells one cached image from another. It is
+        /// settled before the hash is made and goes into the key as text. The mask treatment is
+        /// read back from here as well, so the key and the rendered image cannot disagree.
+        /// </summary>
+        readonly struct RenderTraits {
+            readonly string mSource;
+            readonly string mLayout;
+            readonly bool mIsMask;
+
+            RenderTraits(string aSource, string aLayout, bool aIsMask) {
+                mSource = aSource;
+                mLayout = aLayout;
+                mIsMask = aIsMask;
+            }
+
+            public bool IsMask => mIsMask;
+
+            /// <summary>
+            /// The size is needed because a tall and a wide bitmap of one colour can have the same
+            /// bytes, and the 32 bit marker because the same bytes can be read in either way.
+            /// </summary>
+            public static RenderTraits ForBitmap(string aSize, bool aIs32, bool aIsMask) {
+                return new RenderTraits("bitmap", aIs32 ? aSize + "x32" : aSize, aIsMask);
+            }
+
+            /// <summary>
+            /// Paths are always masks. No size is given here, so telling rasters of different
+            /// sizes apart rests on the data that the raster supplies for hashing.
+            /// </summary>
+            public static RenderTraits ForPath() {
+                return new RenderTraits("path", "raster", true);
+            }
+
+            /// <summary>
+            /// Always three fields in the same order. None of them contains a space, so the text
+            /// is unambiguous when it is joined with the other parts of the key.
+            /// </summary>
+            public string ToKeyText() {
+                return string.Format("{0} {1} {2}", mSource, mLayout, mIsMask ? "mask" : "plain");
+            }
+        }
+
         Style<ProxyFactoryT, PathT> mStyle;
+        RenderTraits mTraits;
         
         public HashableImageObject(Style<ProxyFactoryT, PathT> aStyle, MatrixD aMatrix, uint aId, ImageCache aCache)
             : base(aMatrix, aId, aCache) {
@@ -23,25 +69,29 @@
         public Style<ProxyFactoryT, PathT> Style => mStyle;
 
         /// <summary>
-        /// Must run before AddBitmap, which reads both the bitmap proxy and the Hash set here.
+        /// Must run before AddBitmap, which reads the bitmap proxy, the mask treatment and the Hash
+        /// set here.
         /// </summary>
         public void CreateHash(Exporters.ImageBitmap aBitmap, bool aIs32) {
             var factory = new ProxyFactoryT();
             mBitmapProxy = new ProxyObjects.BitmapProxy(factory.NewImageInput(ProxyObjects.BitmapProxy.GetImageInputParam(aBitmap, aIs32)));
+            var size = $"{mBitmapProxy.Bitmap.PixelWidth}x{mBitmapProxy.Bitmap.PixelHeight}";
+            mTraits = RenderTraits.ForBitmap(size, aIs32, aBitmap.IsMask);
             // The transform is copied with its translation, but CreateHashForImage reads only the
             // four linear terms.
-            Hash = CreateHashForImage(aBitmap.Pixels.Buffer, new MatrixD(aBitmap.Transform.mTrans, aBitmap.Transform));
+            Hash = CreateHashForImage(aBitmap.Pixels.Buffer, new MatrixD(aBitmap.Transform.mTrans, aBitmap.Transform), mTraits);
         }
 
         /// <summary>
-        /// Hashes the pixel bytes, then hashes that digest joined by spaces with the four linear
-        /// matrix terms. Translation is left out, so the same pixels placed at (0,0) and at
-        /// (100,50) get the same key and share one cache entry, while a scale or rotation change
-        /// gives a new key.
+        /// Hashes the pixel bytes, then hashes that digest joined by spaces with the render traits
+        /// and the four linear matrix terms. Translation is left out, so the same pixels placed at
+        /// (0,0) and at (100,50) get the same key and share one cache entry, while a scale or
+        /// rotation change gives a new key. So does a different bitmap size, bit depth, mask
+        /// treatment or source, even when the bytes are equal.
         /// </summary>
-        string CreateHashForImage(byte[] aData, MatrixD aTransform) {
+        string CreateHashForImage(byte[] aData, MatrixD aTransform, RenderTraits aTraits) {
             string dataHash = MakeHash(aData);
-            return MakeHash(string.Format("{0} {1} {2} {3} {4}", dataHash,
+            return MakeHash(string.Format("{0} {1} {2} {3} {4} {5}", dataHash, aTraits.ToKeyText(),
                 TextUtils.MakeString(aTransform.Matrix00), TextUtils.MakeString(aTransform.Matrix01),
                 TextUtils.MakeString(aTransform.Matrix10), TextUtils.MakeString(aTransform.Matrix11)));
         }
@@ -53,7 +103,9 @@
                 return CreateInfo(aBitmap);
             }
             mName = aBitmap.Name;
-            mIsMask = aBitmap.IsMask;
+            // Taken from the traits behind the Hash, not from aBitmap, so the image is always
+            // rendered the way its key says.
+            mIsMask = mTraits.IsMask;
             CreateMatrix(aBitmap.Transform);
             // Get returns null on a miss, and the Add below runs only after a miss, so the cache's
             // Add never sees a duplicate key here.
@@ -96,8 +148,10 @@
             var proxy = new ProxyObjects.GeometryProxy<ProxyFactoryT, PathT>(tess, null);
             var fillRule = proxy.Geometry;
             factory.SetFillRule(fillRule, tess.EvenOdd ? MediaFillRule.EvenOdd : MediaFillRule.Nonzero);
-            // Paths are always treated as masks, so the MakeTransparent step below always runs.
-            mIsMask = true;
+            // Paths are always treated as masks, so the MakeTransparent step below always runs. The
+            // traits also keep a path apart from a bitmap that has the same bytes.
+            mTraits = RenderTraits.ForPath();
+            mIsMask = mTraits.IsMask;
 
             RenderImageClipped<PathT>? rasterized = null;
             try {
@@ -119,7 +173,7 @@
                 // Unlike the bitmap case, the hash comes from the rasterized bytes and is set only
                 // here, once the path has been rendered.
                 var data = rasterized.GetDataForHash();
-                Hash = CreateHashForImage(data, mMatrix);
+                Hash = CreateHashForImage(data, mMatrix, mTraits);
                 mImage = mCache.Get(Hash);
                 if (mImage is null) {
                     var bitmap = rasterized.ToDrawing();
